A variable chance line always applies its dependence value. To see the chances without dependence, a user has to drag the value to zero, which loses the figure they had settled on. We want each line to have its own on/off switch for dependence. While it is off, chance updates and the prospect data treat the dependence as zero, but the entered value stays on the line and applies again when switched back on. It should also be possible to create a line already switched off. Lines stay on by default, and existing callers see no difference.

A line has exactly one number that says how much dependence it applies, and that number is also what the user typed or dragged. `UpdateChances` computes the shared chance as one minus `DependenceValue` times one minus the highest chance, and the constructor's subscriptions copy the same `DependenceValue` into the prospect data. Nothing stands between the figure the user holds and the figure in force, so the only way to compare with and without dependence is to overwrite the figure with zero and remember it elsewhere.

Take a prospect line with a dependence of 0.5 where the highest active zone chance is 0.4. The present formula gives 1 - 0.5 * 0.6, which is 0.7, and the data holds 0.5. To see the independent case today the user sets the value to 0, the formula gives 1, and the 0.5 is gone from the line. With a switch, turning it off gives 1 - 0 * 0.6, again 1, the data holds 0, and `DependenceValue` still reads 0.5. Turning it on and updating brings back 0.7.

I add a boolean `IsDependenceEnabled`, true by default, and a small private value derived from it: `DependenceValue` when the switch is on, zero when it is off. Every place that uses the dependence as an input, or passes it to the prospect, reads that derived value. The entered value itself is never touched by the switch, which is the whole point of having one.

The obvious alternative is to let the switch save the entered value in a spare field, set `DependenceValue` to zero and put it back later. That needs less change in the calculation, but it goes wrong as soon as the user edits the value while the line is off: either the edit is overwritten on return or the line quietly has dependence again. It would also make the displayed figure jump to zero. Deriving the applied value has no second copy to keep in step.

The constructor subscriptions are where the data gets written as soon as something changes, so they have to react to the switch as well as to the value. I observe both properties together with `WhenAnyValue` and its selector form, and the selector returns the applied value. That emits once on subscription, just as the single-property form does, so a line created with a dependence of 0.5 still writes 0.5 straight away, and later changes to the value are still written by the same subscription.

I consider making the applied value a public property with its own change notification, and subscribing to that instead. The trouble is that the notification would have to come after the one for `DependenceValue`, so anything listening to `DependenceValue` could run before the data is written, which is a different order from today. The chance line view-models are also held in a reactive list with change tracking on, so an extra notification on each value change would probably cause extra refresh work. Keeping it private avoids both.

The last lines of `UpdateChances` are easy to miss. For a prospect line they write `DependenceValue` to the data again after the shared chance is set. If only the subscription honoured the switch, turning it off would store 0 and the next update would put 0.5 back, leaving a stored dependence that contradicts the shared chance of 1. So that write takes the applied value too, and the two writes always agree.

Starting switched off needs to be possible from the constructor, because the subscriptions fire while it runs. A caller who builds a line with 0.5 and flips the switch afterwards would first write 0.5 to the prospect data and then 0. An optional last argument, defaulting to true, avoids that brief wrong value. It is assigned beside `DependenceValue`, before anything subscribes. Existing calls that pass three or four arguments, including a test that passes 0.5 as the fourth, keep compiling and behave as they do now.

One consequence deserves stating: while a line is off, the prospect data holds zero, not the entered value. I think that is right, since other code reading that data probably takes it as the dependence in force, and storing 0.5 next to a shared chance of 1 would be inconsistent. The switch itself is not stored. A screen that rebuilds its lines from the prospect data while one is off would therefore start that line from zero; whether any screen does that still has to be checked.

Flipping the switch does not recalculate the zone chances by itself. It behaves as a change of `DependenceValue` does within this class: the data is written at once, and the shared chance follows at the next `UpdateChances`. I prefer that parity to having the switch trigger a calculation, because the component lines are given a shared chance from outside, so the order of updates is probably best left to the view. How the view reacts to the new property still has to be checked when a control is bound to it.

The edge cases mostly get simpler. With the switch off the shared chance is 1 whatever the highest chance is, so the case the comment warns about, a dependence of 1 with a highest chance of 0, cannot arise there. With the switch on that case is exactly as it was, and I leave it alone. A Totals line goes through the same formula, so switched off it also gets 1.

A test should pin down a prospect line built with 0.5: the data holds 0.5, switching off makes it 0 while `DependenceValue` stays 0.5, and switching on restores 0.5. It should call `UpdateChances` while off with an active zone, and check both that the shared chance is 1 and that the data still holds 0. For a component line the slot at its index should follow the same pattern. Changing the value from 0.5 to 0.8 while off should leave the data at 0 and give 0.8 on return. Finally, a line created switched off should have 0 in the data as soon as the constructor returns.

@@ -27,10 +27,15 @@
         /// <param name="type"></param>
         /// <param name="project"></param>
         /// <param name="componentIndex"></param>
-        public VariableChanceLineViewModel(LineType type, IProspect project, int componentIndex,double dependenceValue = 0)
+        /// <param name="dependenceValue">Dependence value the line starts with</param>
+        /// <param name="isDependenceEnabled">False to start with the dependence switched off</param>
+        public VariableChanceLineViewModel(LineType type, IProspect project, int componentIndex, double dependenceValue = 0, bool isDependenceEnabled = true)
         {
             Type = type;
             DependenceValue = dependenceValue;
+            // Set before the subscriptions below, which write to the prospect as soon as they are
+            // made, so a line that starts switched off never writes its entered value.
+            IsDependenceEnabled = isDependenceEnabled;
             Prospect = project;
             ComponentIndex = componentIndex;
 
@@ -44,12 +49,16 @@
 
             if (Type == LineType.Components)
             {
-                this.WhenAnyValue(x => x.DependenceValue)
-                    .Subscribe(_ =>
+                this.WhenAnyValue(
+                        x => x.DependenceValue,
+                        x => x.IsDependenceEnabled,
+                        (_, __) => AppliedDependenceValue)
+                    .Subscribe(applied =>
                     {
                         // Each component line writes only its own slot, so
                         // ComponentDependenceValues must have an entry at ComponentIndex.
-                        Prospect.Data.ComponentDependenceValues[ComponentIndex] = DependenceValue;
+                        // The slot holds 0 while the dependence is switched off.
+                        Prospect.Data.ComponentDependenceValues[ComponentIndex] = applied;
                     });
 
                 this.WhenAnyValue(x => x.SharedChance)
@@ -61,10 +70,14 @@
 
             if (Type == LineType.Prospect)
             {
-                this.WhenAnyValue(x => x.DependenceValue)
-                    .Subscribe(_ =>
+                this.WhenAnyValue(
+                        x => x.DependenceValue,
+                        x => x.IsDependenceEnabled,
+                        (_, __) => AppliedDependenceValue)
+                    .Subscribe(applied =>
                     {
-                        Prospect.Data.DependenceValue = DependenceValue;
+                        // The prospect holds 0 while the dependence is switched off.
+                        Prospect.Data.DependenceValue = applied;
                     });
             }
         }
@@ -87,9 +100,31 @@
         /// </summary>
         public string Name { get => _Name; set => this.RaiseAndSetIfChanged(ref _Name, value); }
 
+        private bool _IsDependenceEnabled = true;
+        /// <summary>
+        /// Gets or sets whether the dependence value of this line is applied.
+        /// </summary>
+        /// <remarks>
+        /// While false, the line is calculated and written to the prospect as if its dependence
+        /// were 0. The entered DependenceValue is kept and applies again once this is true.
+        /// As with DependenceValue, the zone chances follow at the next UpdateChances.
+        /// </remarks>
+        public bool IsDependenceEnabled
+        {
+            get => _IsDependenceEnabled;
+            set => this.RaiseAndSetIfChanged(ref _IsDependenceEnabled, value);
+        }
+
+        /// <summary>
+        /// Gets the dependence in force: the entered value, or 0 while it is switched off.
+        /// Raises no change notification, so observe DependenceValue and IsDependenceEnabled.
+        /// </summary>
+        private double AppliedDependenceValue => IsDependenceEnabled ? DependenceValue : 0;
+
         private double _DependenceValue;
         /// <summary>
-        /// Gets or sets the component dependence chance
+        /// Gets or sets the component dependence chance as entered. It is not altered by
+        /// IsDependenceEnabled, which only decides whether it is applied.
         /// </summary>
         public double DependenceValue {
             get => _DependenceValue;
@@ -166,9 +201,13 @@
                     .Where(x => x.IsActive == true)
                     .Max(m => m.Chances.GeologicChance.Chance);
 
+            // d is the dependence in force. While it is switched off, d is 0 and the shared chance
+            // is 1 for every line type, whatever the highest chance is.
+            double d = AppliedDependenceValue;
+
             // If d = 1 and the highest chance is 0, the shared chance is 0 and the divisions below
             // give infinity or NaN.
-            double sharedChance = 1 - DependenceValue * (1 - _geochance);
+            double sharedChance = 1 - d * (1 - _geochance);
 
             foreach (IZone zone in Zones.Where(x => x.IsActive == true))
             {
@@ -193,8 +232,10 @@
 
             SharedChance = sharedChance;
 
+            // Write the value the shared chance was calculated with, so that an update does not
+            // bring back the entered value while the dependence is switched off.
             if (Type == LineType.Prospect)
-                Prospect.Data.DependenceValue = DependenceValue;
+                Prospect.Data.DependenceValue = d;
         }
     }
 }
